AutoCut cannot be trusted with ordinary drawings. A closed curve drawn well away from the brep may not reach through it, a curve whose cut yields no result makes the piece vanish, and nested or overlapping curves do not give clean inside parts. Cutting should work at whatever distance the curve lies, and a piece that a curve misses or fails to cut should stay whole. With keepInside, the pieces should fill the original without overlapping. The result should be false when nothing is cut, and info should mention failed cuts even when others succeed.

AutoCut turns each closed curve into a cutter and subtracts the cutters from the brep one after another. With keepInside it then adds the intersection of the whole brep with all the cutters. The shape of that is reasonable, but three things in it are fragile: how far a cutter reaches, what kind of body it is, and what happens when a boolean gives nothing back.

Reach first. The cutter starts at the curve moved back by half of depth and runs for depth, where depth is twice the box diagonal. So it extends one diagonal either side of the curve's own plane, not of the brep. Take a 10 by 10 by 10 box standing on z = 0, with a diagonal of about 17.32, and a horizontal circle of radius 2 drawn above its middle. At z = 5 the tube runs from about -12.32 to 22.32 and passes right through. At z = 30 it stops at about 12.68 and never touches the box. At z = 20 it ends at about 2.68, inside the material, which is worse still.

The body is the second matter. An extruded closed curve turned into a brep is only the side wall, an open tube without ends. For an open cutter, which side counts as removed probably depends on the direction of the surface normals, and those follow the curve's direction and the plane it reports. Two circles that look alike but are drawn in opposite directions could then leave different parts. A capped solid facing outward has an unambiguous inside.

The third is the most damaging. Each difference falls back to an empty array when the boolean returns null, and SelectMany carries on with whatever is left. If the second of two circles produces null, everything the first one left outside disappears, and without keepInside the method ends with "the cut left nothing". Whether the library returns null, an empty array or the untouched brep for a cutter that misses is something I prefer not to depend on, so I want the miss decided explicitly before any boolean runs.

For reach and solidity together I project the curve along its normal onto a plane one diagonal behind the centre of the brep's box, extrude it by two diagonals and cap it. No corner of the box is further than half a diagonal from the centre, so both caps always lie clear of the material. For the example box the cutter runs from about -12.32 to 22.32 whether the circle is at z = 5, 20 or 30. Simply making depth larger would only move the distance at which the trouble begins.

Projection also helps the non-planar curves that fall back to world Z. Their tube has wavy ends that planar capping cannot close, whereas the projected curve is flat and sweeps the same side wall. If the projected outline still cannot be capped into a solid, for instance because it crosses itself, it encloses no clear region. I skip that curve and count it as a cut that could not be made.

Each cutter then meets each piece on its own. I first ask for the intersection curves between the two. If there are none, the piece is either wholly inside the cutter or wholly outside it, because a cutter that reaches past the box on both ends cannot sit hidden within the piece. Testing the piece's vertices and edge midpoints against the solid settles which. Requiring every point to be inside, with points on the wall accepted, means that a piece touching the cutter from outside at one corner is not mistaken for an enclosed one.

If there are crossings, I run the difference and, when the inside is wanted, the intersection, and I accept the cut only if every part that is needed came back. Otherwise the piece goes through the same enclosure test, which covers a curve that follows the brep's own outline, and failing that it stays whole and the cut is counted as failed. Accepting an outside part whose matching inside is missing would quietly lose material, which is exactly what I am trying to stop.

For keepInside, handing all the cutters to one intersection leaves nested and overlapping regions to the library. Taking each inside part out and leaving it alone afterwards would make the result depend on the order of the curves: with the larger circle first, the smaller one would cut nothing. So parts already inside one curve go on being split by later curves, and both halves remain inside parts. Merging the cutters first is another option, but parallel cutters would share coplanar caps, which is delicate ground for a union.

With circles of radius 2 and 4 around the middle of the example box and keepInside on, the new code should give the block with the large hole at about 497.35, the ring at about 376.99 and the plug at about 125.66, which add up to 1000. The present lines intersect the original box with both cutters in one call, so nothing there guarantees a separate ring. With the larger circle first, they also subtract the second cutter from a block that no longer holds any material there, so a null at that point loses the outer block. Separate curves that cut cleanly should keep giving the same parts, outside ones first.

The reported outcome needs care because callers probably show info. "nothing to cut", "no closed curve" and "the cut left nothing" keep their meaning. When no cutter takes anything, the method returns false with an empty array and says whether the curves missed or the cut failed. When some cuts work and others do not, it returns true and info carries the number that could not be made. That is new, since info is empty on success today, so any caller that reads non-empty text as failure has to be checked.

One limit remains. A curve whose wall merely coincides with a face of a neighbouring piece yields intersection curves but no inside part, so with keepInside it is counted as a cut that could not be made. The geometry is still right, because the piece is kept whole; only the count is pessimistic. Telling that case from a genuine boolean failure would rest on distinctions in the library's results that I do not want to assume.

A brep wholly inside a curve deserves its own thought. Without keepInside nothing should remain, and the answer is still false with "the cut left nothing". With keepInside the whole brep is an inside part and the answer is true. I start from a duplicate, so the caller never receives its own brep instance back as a piece. The tolerance still comes from the active document, with the same fallback.

Tests should use the box above, inside a host that can run the geometry library. The circle at z = 5, 20 and 30, drawn in both directions, should give one outside part of about 874.34. A circle beside the box should return false with no pieces, and that same circle next to a good one should leave the good result intact. The nested pair should give the three volumes in either order, and two partly overlapping circles should give parts whose volumes add up to 1000.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Rhino;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Geometry.Morphs;
 
 namespace EvroTra.Tools
@@ -15,6 +16,14 @@
             Good,
             Bad_Closed,
             Bad_Negative
+        }
+
+        /// <summary>What a cutter did to one piece: passed it by, took something from it, or crossed it without a usable result.</summary>
+        private enum CutOutcome
+        {
+            Missed,
+            Cut,
+            Failed
         }
 
         /// <summary>The volume of a closed, outward-facing mesh (0 otherwise, with the reason as the result).</summary>
@@ -70,8 +79,11 @@
 
         /// <summary>
         /// Cuts the brep with the closed curves, each pushed through it along its plane normal (world Z when it has
-        /// none): pieces holds what is left outside the cutters and, with keepInside, the parts inside them too.
-        /// False (with the reason in info) when nothing could be cut.
+        /// none), however far from the brep it lies: pieces holds what is left outside the cutters and, with keepInside,
+        /// the parts inside them too. Where curves overlap or lie within each other the inside parts are split along all
+        /// of them, so no two pieces overlap. A piece that a curve misses or fails to cut stays whole.
+        /// False (with the reason in info) when nothing could be cut; when only some cuts failed the result is true
+        /// and info says how many.
         /// </summary>
         public static bool AutoCut(Brep brep, Curve[] curves, out Brep[] pieces, bool keepInside, out string info)
         {
@@ -80,28 +92,94 @@
             if (brep == null || curves == null || curves.Length == 0) { info = "nothing to cut"; return false; }
             double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
             var box = brep.GetBoundingBox(true);
-            double depth = box.Diagonal.Length * 2;
-            var cutters = new List<Brep>();
-            foreach (var curve in curves.Where(c => c != null && c.IsClosed))
-            {
-                Plane plane;
-                var normal = curve.TryGetPlane(out plane) ? plane.ZAxis : Vector3d.ZAxis;
-                var start = curve.DuplicateCurve();
-                start.Translate(normal * -depth / 2);
-                var cutter = Surface.CreateExtrusion(start, normal * depth)?.ToBrep();
-                if (cutter != null) cutters.Add(cutter);
-            }
-            if (cutters.Count == 0) { info = "no closed curve"; return false; }
-            var result = new List<Brep>();
-            var outside = new List<Brep> { brep };
+            var closed = curves.Where(c => c != null && c.IsClosed).ToList();
+            if (closed.Count == 0) { info = "no closed curve"; return false; }
+            var cutters = closed.Select(c => CreateCutter(c, box, tolerance)).Where(c => c != null).ToList();
+            if (cutters.Count == 0) { info = "no curve encloses an area"; return false; }
+
+            var outside = new List<Brep> { brep.DuplicateBrep() };
+            var inside = new List<Brep>();
+            var outcomes = new List<CutOutcome>();
             foreach (var cutter in cutters)
-                outside = outside.SelectMany(b => Brep.CreateBooleanDifference(b, cutter, tolerance) ?? new Brep[0]).ToList();
-            result.AddRange(outside);
-            if (keepInside)
-                result.AddRange(Brep.CreateBooleanIntersection(new[] { brep }, cutters, tolerance) ?? new Brep[0]);
-            pieces = result.ToArray();
-            if (pieces.Length == 0) info = "the cut left nothing";
-            return pieces.Length > 0;
+            {
+                var nextOutside = new List<Brep>();
+                var nextInside = new List<Brep>();
+                foreach (var piece in outside)
+                    outcomes.Add(SplitByCutter(piece, cutter, tolerance, keepInside, nextOutside, nextInside));
+                // a part inside an earlier curve stays an inside part on both sides of this one
+                foreach (var piece in inside)
+                    outcomes.Add(SplitByCutter(piece, cutter, tolerance, true, nextInside, nextInside));
+                outside = nextOutside;
+                inside = nextInside;
+            }
+
+            int failed = closed.Count - cutters.Count + outcomes.Count(o => o == CutOutcome.Failed);
+            if (!outcomes.Contains(CutOutcome.Cut))
+            {
+                pieces = new Brep[0];
+                info = failed > 0 ? "the cut failed" : "the curves miss the object";
+                return false;
+            }
+            pieces = outside.Concat(inside).ToArray();
+            if (pieces.Length == 0) { info = "the cut left nothing"; return false; }
+            if (failed > 0) info = failed + " of the cuts could not be made";
+            return true;
+        }
+
+        /// <summary>
+        /// The solid a closed curve sweeps along its plane normal (world Z when it has none) from one side of the box
+        /// to the other, its ends clear of the box and its faces outward; null when the curve encloses no area.
+        /// </summary>
+        private static Brep CreateCutter(Curve curve, BoundingBox box, double tolerance)
+        {
+            Plane plane;
+            var normal = curve.TryGetPlane(out plane) ? plane.ZAxis : Vector3d.ZAxis;
+            double reach = box.Diagonal.Length;
+            var start = Curve.ProjectToPlane(curve, new Plane(box.Center - normal * reach, normal));
+            if (start == null) return null;
+            var wall = Surface.CreateExtrusion(start, normal * (2 * reach))?.ToBrep();
+            var cutter = wall?.CapPlanarHoles(tolerance);
+            if (cutter == null || !cutter.IsSolid) return null;
+            if (cutter.SolidOrientation == BrepSolidOrientation.Inward) cutter.Flip();
+            return cutter;
+        }
+
+        /// <summary>
+        /// Splits one piece by a solid cutter: the parts outside it go to outside and, with keepInside, those inside it
+        /// to inside. A piece the cutter misses, or crosses without a usable result, goes to outside whole.
+        /// </summary>
+        private static CutOutcome SplitByCutter(Brep piece, Brep cutter, double tolerance, bool keepInside, List<Brep> outside, List<Brep> inside)
+        {
+            Curve[] crossings;
+            Point3d[] touches;
+            bool crossed = Intersection.BrepBrep(piece, cutter, tolerance, out crossings, out touches)
+                && crossings != null && crossings.Length > 0;
+            if (crossed)
+            {
+                var outer = Brep.CreateBooleanDifference(piece, cutter, tolerance) ?? new Brep[0];
+                var inner = (keepInside ? Brep.CreateBooleanIntersection(piece, cutter, tolerance) : null) ?? new Brep[0];
+                if (outer.Length > 0 && (inner.Length > 0 || !keepInside))
+                {
+                    outside.AddRange(outer);
+                    inside.AddRange(inner);
+                    return CutOutcome.Cut;
+                }
+            }
+            if (LiesInside(piece, cutter, tolerance))
+            {
+                if (keepInside) inside.Add(piece);
+                return CutOutcome.Cut;
+            }
+            outside.Add(piece);
+            return crossed ? CutOutcome.Failed : CutOutcome.Missed;
+        }
+
+        /// <summary>Whether every vertex and edge midpoint of the piece is inside the solid or on its faces.</summary>
+        private static bool LiesInside(Brep piece, Brep solid, double tolerance)
+        {
+            var points = piece.Vertices.Select(v => v.Location)
+                .Concat(piece.Edges.Select(e => e.PointAt(e.Domain.Mid))).ToList();
+            return points.Count > 0 && points.All(p => solid.IsPointInside(p, tolerance, false));
         }
 
         /// <summary>Shows the document's objects with these ids.</summary>
